Exporting a queue gives the caller nothing until every clip has been cut. A long queue can take minutes. The window that starts it cannot show which clip is being cut, whether the libx264 fallback has started, or how many clips are done or failed. If the user cancels partway, the clips that already finished are lost too, because the export throws before returning them. Callers need an optional way to follow the export clip by clip, in the ranked order, with running completed and failed counts. Existing calls must keep working unchanged.

ExportAsync scores the request's clips through ScoreQueue and walks them in that ranked order. For each clip it builds an output path, marks the clip as exporting and runs FfmpegCutService once. If the exit code is nonzero and the encoder was not already libx264, it runs the cut a second time with libx264. The clip is then recorded as completed or failed. Only at the end does it build a ClipQueueExportResult with the list and the two counts. The caller sees nothing in between.

That is a real gap for this class. Each clip is a separate FFmpeg run, and a failing hardware encoder doubles the work for that clip. The cancellation comment already admits the worse half: an OperationCanceledException ends the loop, and the list built so far is thrown away. The main window awaits ExportAsync with a new request and reports only the final result. There is no point at which it can update the queue it shows.

The fix I want is an optional IProgress of a small record that describes one step of the export. I choose IProgress over an event or a callback delegate because the main window is a UI. Progress<T> posts its reports to the synchronization context it was created on, so the window can update controls without marshalling anything itself. The record carries only immutable data: the position, counting from 1 in ranked order; the total number of clips; the ClipJob in its current state; the encoder of the attempt; and the completed and failed counts so far. A listener therefore never sees a list that the loop is still mutating.

The existing signature has to keep compiling for every caller. The main window and the tests call ExportAsync with just a request, and some callers may pass a token as the second positional argument. If I inserted the progress parameter before the token, that positional token would break. If I appended it after the token, the signature would look odd. So I keep the current method as a thin overload that forwards with progress set to null. The real work moves into a second overload that takes the request, a required progress (which may be null) and the usual optional token.

I make progress required there on purpose. If it were optional in both overloads, a call with only a request would match both and become ambiguous. As written, a call with just a request, or with a request and a token, can only bind to the old overload. Passing null as the second argument binds to the new one, since null does not convert to a CancellationToken.

Each clip produces two or three reports. The first comes right after the clip is marked exporting and its output path is set, with the request's encoder and the counts from the clips before it. The second comes only when the fallback runs, after cutRequest has been rebuilt with libx264 and before the second CutAsync. It carries the same exporting clip, so a UI can say that it is retrying on libx264. The last comes once the clip is completed or failed, with counts that now include it.

To report once after both outcomes, I restructure the try block slightly. A local finished is declared before the try. The try assigns it from the exit code, and the catch assigns it from the exception message. After the try/catch, the code adds finished to the list and reports it. The catch filter is unchanged, so cancellation still propagates before anything is added. Completed and failed clips, their messages, their order in the result and the final counts all stay exactly as they are.

The final report uses cutRequest.EncoderName rather than the request's encoder. That way it names the encoder of the attempt that decided the outcome. This holds even when the libx264 retry itself throws, because cutRequest is reassigned before the second cut.

A private static Report helper builds the record. It counts completed and failed jobs in the exported list with the same status comparisons as the final result, and it does nothing when progress is null. Counting the small list on each report keeps the loop free of extra counters that could drift from the result's own counts.

Take a queue of three clips where the request uses an encoder other than libx264 and that encoder fails on the first ranked clip while libx264 succeeds. Today the caller gets nothing until one ClipQueueExportResult arrives. With the change, the first clip produces a report at position 1 of 3 with the request's encoder and counts 0 and 0. Then comes a report at position 1 of 3 with libx264 and counts still 0 and 0. Then the completed clip at position 1 of 3 with libx264 and counts 1 and 0. If the second clip then throws from CutAsync with an ordinary exception, its final report is at position 2 of 3, failed, with counts 1 and 1, and no retry report appears for it. Now suppose the user cancels during the third cut. ExportAsync still throws as before, but the listener has already heard how the first two clips ended. I extend the cancellation comment to say so.

There are a few edge cases. An empty queue produces no reports, because the loop never runs. Fraction still guards against a zero Total, so a listener building its own record cannot divide by zero. When the request's encoder is already libx264, there is never a retry report. The record's IsClipFinished reads the clip's status against Completed and Failed, so a listener can tell start and retry reports from final ones without tracking state itself. I also extend the header comment to describe the progress reports.

Tests should pin down several things. A single clip whose first cut fails and whose retry succeeds yields exactly three reports, with encoders in the order request then libx264 then libx264. Positions follow the ranked order rather than the request's order. The last report's counts equal the result's CompletedCount and FailedCount. Calling with no progress behaves exactly as today. Because Progress<T> posts asynchronously, such tests should use a synchronous IProgress implementation that records reports into a list.

@@ -3,7 +3,9 @@
  * each clip and sorts the clips by score, highest first, with ties going to the earlier start.
  * Export scores the request's clips and then cuts them one at a time, in that ranked order,
  * through FfmpegCutService. Each clip is recorded as completed or failed, and the result reports
- * how many of each there were.
+ * how many of each there were. An optional IProgress<ClipQueueProgress> hears about each clip as
+ * it starts, when it falls back to libx264, and when it finishes, so a caller can show the queue
+ * advancing while the export runs.
  */
 namespace ClipGenPro.Video;
 
@@ -42,8 +44,16 @@
             .ToList();
     }
 
+    public Task<ClipQueueExportResult> ExportAsync(
+        ClipQueueExportRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return ExportAsync(request, progress: null, cancellationToken);
+    }
+
     public async Task<ClipQueueExportResult> ExportAsync(
         ClipQueueExportRequest request,
+        IProgress<ClipQueueProgress>? progress,
         CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(request.OutputDirectory);
@@ -51,11 +61,14 @@
         var exported = new List<ClipJob>();
         // Export order follows the score ranking, not the order the request lists the clips in.
         var clips = ScoreQueue(request.Clips, request.VideoDuration);
+        var position = 0;
         foreach (var clip in clips)
         {
+            position++;
             var fileName = MakeSafeFileName(clip.Title);
             var outputPath = Path.Combine(request.OutputDirectory, $"{clip.Id}-{fileName}.mp4");
             var current = clip.MarkExporting().WithOutput(outputPath);
+            Report(progress, position, clips.Count, current, request.EncoderName, exported);
 
             var cutRequest = new VideoCutRequest(
                 InputPath: request.InputPath,
@@ -68,7 +81,8 @@
                 SubtitlePath: request.SubtitlePath);
 
             // Cancellation is not caught here, so it ends the whole loop and the clips collected
-            // so far are not returned.
+            // so far are not returned; a progress listener has already heard how each of them ended.
+            ClipJob finished;
             try
             {
                 var exitCode = await _cutService.CutAsync(cutRequest, cancellationToken);
@@ -77,23 +91,44 @@
                 if (exitCode != 0 && request.EncoderName != "libx264")
                 {
                     cutRequest = cutRequest with { EncoderName = "libx264" };
+                    Report(progress, position, clips.Count, current, cutRequest.EncoderName, exported);
                     exitCode = await _cutService.CutAsync(cutRequest, cancellationToken);
                 }
 
-                exported.Add(exitCode == 0
+                finished = exitCode == 0
                     ? current.MarkCompleted(outputPath)
-                    : current.MarkFailed($"FFmpeg falhou com código {exitCode}."));
+                    : current.MarkFailed($"FFmpeg falhou com código {exitCode}.");
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                exported.Add(current.MarkFailed(ex.Message));
+                finished = current.MarkFailed(ex.Message);
             }
+
+            exported.Add(finished);
+            Report(progress, position, clips.Count, finished, cutRequest.EncoderName, exported);
         }
 
         return new ClipQueueExportResult(
             exported,
             exported.Count(clip => clip.Status == ClipJobStatus.Completed),
             exported.Count(clip => clip.Status == ClipJobStatus.Failed));
+    }
+
+    private static void Report(
+        IProgress<ClipQueueProgress>? progress,
+        int position,
+        int total,
+        ClipJob clip,
+        string? encoderName,
+        IReadOnlyList<ClipJob> exported)
+    {
+        progress?.Report(new ClipQueueProgress(
+            position,
+            total,
+            clip,
+            encoderName,
+            exported.Count(job => job.Status == ClipJobStatus.Completed),
+            exported.Count(job => job.Status == ClipJobStatus.Failed)));
     }
 
     private static string MakeSafeFileName(string value)
@@ -108,3 +143,20 @@
         return string.IsNullOrWhiteSpace(safe) ? "clip" : safe;
     }
 }
+
+// One step of a queue export. Position counts from 1 in the ranked export order and Total is the
+// number of clips in the queue. Clip carries the state MarkExporting gave it while a cut runs,
+// including the libx264 retry, and is Completed or Failed once the clip is done; EncoderName is the
+// encoder of that attempt. The counts cover the clips finished so far, this one included once done.
+public sealed record ClipQueueProgress(
+    int Position,
+    int Total,
+    ClipJob Clip,
+    string? EncoderName,
+    int CompletedCount,
+    int FailedCount)
+{
+    public bool IsClipFinished => Clip.Status is ClipJobStatus.Completed or ClipJobStatus.Failed;
+
+    public double Fraction => Total == 0 ? 1 : (double)(CompletedCount + FailedCount) / Total;
+}
